Dragging the thumb past either end of the bar still rewrites both thumb margins on every mouse move, even though the thumb cannot move. Height-only resizes also recompute the thumb position. This wastes layout work on the busiest paths of the control, and only actual movement should cost anything.

Every accepted mouse move with a nonzero horizontal offset during a drag runs the RestrictValue setter. The setter works out the thumb offset alen, builds a fresh Thickness and assigns it to both myThumb.Margin and myThumbHidden.Margin. It makes both writes even when the thumb is already where the new offset puts it. The usual case is a drag pinned at a bound. Take width 300, thumb 10 and range 0–100, with the cap at 100. A further move right of 10 px gives a value above MaxValue, so the setter again gets alen = 100 × 2.89 + 1 = 290, the offset the thumbs already have. Both margins are still written, on every mouse event for as long as the user keeps pushing. Each write is a dependency-property set on a layout-affecting property, and it runs at mouse-event rate.

The size handler has a similar waste. myProgress_SizeChanged re-runs the setter on any size change. The pixels-per-unit scale uses only the bar's RenderSize.Width and the thumb width, so a change from 300×20 to 300×40 computes the same margins and writes them again.

I prefer one guard at the point of the write over special-casing the pinned state in myScroll_MouseMove. A MouseMove shortcut would have to repeat the setter's clamping rules and the zero-range case to stay exact. Comparing the whole new Thickness with each thumb's current Margin covers every redundant case: pinned drags, sub-pixel rounding that lands on the same offset, and resizes that change nothing. The comparison uses the full Thickness, not just Left, so a thumb that starts with nonzero top, right or bottom margins from markup still gets normalised on the first call, as it does today. restrictValue is still assigned before the guard, so clamping is unchanged.

For the handler, I return early when e.WidthChanged is false, since height cannot affect the offset. One difference remains. A height-only resize no longer re-clamps a cap that was left above a lowered MaxValue, but width resizes, drags and direct sets still do. A test should check three things: a drag held at 100 leaves the margins at left 290, a move back to 50 sets them to 145.5 on both thumbs, and a height-only resize leaves RestrictValue and the margins unchanged.

@@ -84,6 +84,10 @@
         //myProgress大小发生改变
         void myProgress_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Only the width feeds the pixels-per-unit scale, so a height-only change cannot move
+            // the thumb and the setter is not re-run.
+            if (!e.WidthChanged)
+                return;
             // Assigning the stored cap back to itself recomputes the thumb margin from the bar's
             // current width and leaves the cap unchanged.
             RestrictValue = restrictValue;
@@ -297,9 +301,13 @@
                         restrictValue = value;
                     }
                     // Both myThumb and myThumbHidden get the same margin so they stay aligned.
+                    // Drags pinned at a bound and resizes often yield the margin a thumb already
+                    // has; that write is skipped so such mouse moves cause no layout property set.
                     Thickness rgMargin = new Thickness(alen, 0, 0, 0);
-                    myThumb.Margin = rgMargin;
-                    this.myThumbHidden.Margin = rgMargin;
+                    if (myThumb.Margin != rgMargin)
+                        myThumb.Margin = rgMargin;
+                    if (this.myThumbHidden.Margin != rgMargin)
+                        this.myThumbHidden.Margin = rgMargin;
                 }
             }
         }
